When a language file is cut short or its records get out of step, setting the language fails with a bare read error that names neither the file nor the place. A text not followed by its closing zero byte is even accepted silently. Such a file should be refused with an IOException that says which file and which record is bad, so translators can find it.

The loop in ReadFile reads an id, a string and one more byte, and repeats until the stream position reaches the length. Nothing around those reads adds context. If the file stops in the middle of a record, the EndOfStreamException from BinaryReader escapes as it is, and a malformed length prefix escapes as a FormatException. Neither knows about path, though ReadFile has it at hand. The third read is weaker still: the result of ReadByte is thrown away, so the one byte that could show the reader is out of step is never looked at.

Take a file holding id 7 with "Hello". That is four bytes of id, one of length, five of text and a zero, eleven in all. Suppose the length byte says 4 instead of 5. Today the text becomes "Hell", the letter o is swallowed as the closing byte, and the leftover zero at byte 10 starts a new record, where ReadInt32 runs off the end. With the check, the o is seen to be non-zero and the error says record at byte 0, no zero byte after text 7, which is where the fault really is. If instead the record is sound and a second one starting at byte 11 is cut off, today's error is only the reader's own message. The new one puts the path and byte 11 in front of that message.

I choose IOException over InvalidDataException. EndOfStreamException is already an IOException, so a handler that catches the general type keeps working, and the same type stays truthful when a read fails because of the disk rather than the content. BinaryReader also reports a negative string length as a plain IOException, so catching that type covers this case without a separate test. The original exception goes along as the inner one. A handler that names EndOfStreamException or FormatException would no longer match; whether any exists still has to be checked.

The zero byte test has to sit after the try block, otherwise its own IOException would be caught and wrapped a second time. The starting position must be taken before the first read, because after a failure the stream position no longer tells where the record began. The text goes into the dictionary only once the closing byte is confirmed, and the "#R" replacement stays as it is. An empty file still never enters the loop and gives an empty dictionary. The comment on the language property speaks only of a missing file, so it has to mention the second failure too; ReadFile throws before it returns anything, so the previous language is kept there as well.

LocaTests points DataPath at its own output, so cases can be built there by spoiling a file. They should pin down a truncated second record, a wrong length byte and a non-zero closing byte, each checking that the message holds the path and the starting byte of the bad record. The converter probably writes the zero after every text, so sound files should load as before; a plain load of converter output confirms that.

@@ -22,8 +22,8 @@
 	Dictionary<int, string> _Texts = new Dictionary<int, string>();
 
 	/// <summary>
-	/// Setting a language reads its file; a missing file throws EDralaviaLanguageNotFound and keeps
-	/// the previous language.
+	/// Setting a language reads its file; a missing file throws EDralaviaLanguageNotFound and a
+	/// file with an unreadable record throws IOException. Both keep the previous language.
 	/// </summary>
 	public string Language
 	{
@@ -33,6 +33,11 @@
 			_Texts = ReadFile(value);
 			_Language = value;
 		}
+	}
+
+	static IOException UnreadableRecord(string aPath, long aStart, string aReason, Exception aInner)
+	{
+		return new IOException("Cannot read loca file " + aPath + ", record at byte " + aStart + ": " + aReason, aInner);
 	}
 
 	static Dictionary<int, string> ReadFile(string aLanguage)
@@ -46,10 +51,29 @@
 		{
 			while (reader.BaseStream.Position < reader.BaseStream.Length)
 			{
-				int id = reader.ReadInt32();
+				long start = reader.BaseStream.Position;
+				int id;
+				string text;
+				byte end;
+				try
+				{
+					id = reader.ReadInt32();
+					text = reader.ReadString();
+					end = reader.ReadByte();
+				}
+				catch (IOException e)
+				{
+					throw UnreadableRecord(path, start, e.Message, e);
+				}
+				catch (FormatException e)
+				{
+					throw UnreadableRecord(path, start, e.Message, e);
+				}
+				// Any other byte here means that the reader is out of step with the records.
+				if (end != 0)
+					throw UnreadableRecord(path, start, "no zero byte after text " + id, null);
 				// "#R" stands for a line break, as in the XML files.
-				texts[id] = reader.ReadString().Replace("#R", "\n");
-				reader.ReadByte();
+				texts[id] = text.Replace("#R", "\n");
 			}
 		}
 		return texts;
